The achievement box page repeats itself in ways that make small adjustments risky. Setting up the scroller spells out the same long construction once per screen aspect although only the margins differ, the name of the progress summary object is typed out at every use, and the summary, dialog checks and tap handling are buried in nested expressions. Please tidy the page so that each of these facts is stated once and each step reads on its own. Nothing should change for players or callers: same scroll bounds, percentage, summary text, placement and input blocking.

The clearest problem sits in Awake. It has three branches, for the standard aspect, the ultra-wide aspect and everything else, and each one builds a VerticalScrollerBase with seven arguments. The transform, the two half-width bounds and MOVE_RATIO are identical in all three. Only the restrict value, the top margin and the bottom margin vary, and a reader has to compare three very long lines to find that out. If somebody adjusts a bound in one branch and forgets the others, the page scrolls differently on one class of device, and nothing in the code points at the slip.

My way out is to let the branches choose numbers and let a single call build the scroller. Three locals, topRestrict, topMargin and bottomMargin, start from the general values and are overwritten for the standard and ultra-wide categories. I keep the category comparisons in their present order, so a given category still picks the same set of margins. The fields themselves stay where they are, because the TOP_RESTRICT family is written in the style of public settings and other code probably reads or adjusts it.

With an aspect height of 768 in the standard case, the present code passes 384 - 290 = 94 as the second argument and 384 - 208 = 176 as the fifth. After the change topRestrict is 290 and topMargin is 208 when the call is reached, so the same expressions give 94 and 176 again. For the ultra-wide case at the same height, the last vertical bound is -384 + 20 = -364 both before and after. I leave the halving and negation written exactly as they are inside the call, so any rounding on odd sizes is untouched too.

I considered folding the three sets of margins into a small table or a settings type keyed by aspect category. That is more machinery than three values and three cases deserve, and it would make me commit to the type of the category constants, which I would first have to check. Plain locals with an if and an else-if say the same thing with nothing new to learn.

ShowContent is the next knot. It works out the average progress, finds or creates the summary object, and writes the text, all in one body. The accumulator is called i while the loop index is j, which invites misreading. The text is assembled through several nested Convert.ToString calls, some of them around string literals. I want the method to read as three steps: get the percentage, get the object, set the text. The calculation and the creation each move into a private method with a name that says what it yields.

The arithmetic needs care, because the truncation happens at every step and not once at the end. With ratios 0.5 and 0.333 the present loop goes from 0 to 50, then 50 + 33.3 is cut to 83, and 83 / 2 gives 41. The new method keeps the cast around the whole running sum and the integer division afterwards, so it also returns 41. Summing as a float looks tidier, but it changes results: three items at 0.335 go 33, 66, 99 and give 33 today, while a float sum of about 100.5 cut once and divided by three could still agree, and other mixes would not. I am not willing to trade the displayed figure for style.

An empty frame list is an edge case I deliberately leave alone. The present code divides an int by the list count, so with no frames it throws a DivideByZeroException before it looks for the summary object. The new method divides in the same way, and ShowContent calls it before the lookup, so the failure and its timing are the same. Deciding what the page should show with no achievements is a product question, and mixing it into a tidy-up would hide it.

For the text, ordinary concatenation is enough. The localized label, a space, the integer and a percent sign joined with the plus operator produce what the nested conversions produce. If the label were, say, Progress, an average of 41 reads Progress 41% under both forms. A null label also behaves the same, since concatenation treats it as empty just as the current expression does. The colour, the final true argument and the DespText child lookup stay as they are.

The name AchievementContent appears as a lookup in ShowContent, as the assigned name after instantiation, and twice more in Destroy. These have to agree: if the assigned name drifted from the one being looked up, each call to ShowContent would make another summary object, and Destroy would leave them behind. One constant ties them together. The asset path happens to end with the same word, but it identifies a bundled asset and not a scene object, so I keep that path as its own literal.

In Destroy the lookup currently runs once for the test and again for the removal. I can hold the result in a local and use it for both. Unity's null comparison and its bool conversion answer the same question for a GameObject, so the object is destroyed in the same situations as today. The scene cannot change between the two existing lookups, since they follow each other on the same thread, so one lookup is a faithful replacement. This path matters because the task and achievement menu bar calls Destroy when it disposes of the page.

Update opens with a condition that joins four FindWithTag checks and the network check in uneven layers of brackets, followed by three nested ifs around the loop that feeds the frames. I put the four tags in a static array and the whole question in one private method. The tags are tried in the present order, the search stops at the first dialog found, and IsNetworkBusy is asked only when no dialog is up, exactly as the short-circuiting condition does now.

The remainder of Update becomes two early returns. If input is blocked or there is no scroller, nothing runs. Otherwise UpdateScroll runs, and only then do IsBusy and IsInRange decide whether the frames receive input. For example, with an ErrorDialog present both versions return before scrolling. With no dialog, an idle network and a scroller that is busy, both versions scroll and then skip the frames, and IsInRange is not consulted. That order is worth keeping, because UpdateScroll probably changes what the other two report.

Init needs only a light touch. It indexes list[i] for the id, the constructor and the icon, so I name the item once at the top of the loop. The id text still goes to HasFrame as a string made from an empty prefix and the id, which matters because that text is what recognises a frame already on the page. Items already present are still skipped before any button is built.

Tests worth having would pin the bounds passed for each of the three aspect categories, the 41 from ratios 0.5 and 0.333, a second ShowContent reusing the existing summary object, and Destroy removing it. For Update, one case per dialog tag plus one for a busy network should show that neither scrolling nor frame input runs. No public or virtual member changes its name or signature, so the Refresh call made from AchievementGeneralLogic and the Destroy call from the menu bar keep compiling and behaving as they do.

@@ -43,6 +43,22 @@
 
 	private static int ProgressTextId = 10291;
 
+	/// <summary>
+	/// Scene name under which the summary object is created, found and destroyed.
+	/// </summary>
+	private const string ContentObjectName = "AchievementContent";
+
+	/// <summary>
+	/// Tags of the dialogs that stop scrolling and frame input while they are up.
+	/// </summary>
+	private static readonly string[] BlockingDialogTags =
+	{
+		"ConnectionDialog",
+		"ErrorDialog",
+		"ExceptionAlertDialog",
+		"GeneralSingleButtonDialog"
+	};
+
 	private VerticalScrollerBase _scroller = default(VerticalScrollerBase);
 
 	/// <summary>
@@ -61,21 +77,25 @@
 
 	public virtual void Awake()
 	{
-		// The three branches pass the same argument shapes with per-aspect margins; with an aspect
-		// height of 768 in the standard case, the second argument is 384 - 290 = 94 and the fifth
-		// is 384 - 208 = 176.
+		// Only these three values depend on the aspect category.
+		int topRestrict = TOP_RESTRICT;
+		int topMargin = TopMargin;
+		int bottomMargin = BottomMargin;
 		if (GlobalVars.GetAspectCategory() == GlobalVars.ScreenCategoryStandard)
 		{
-			_scroller = new VerticalScrollerBase(((Component)this).transform, (GlobalVars.GetScreenHeightForAspect() / 2) - TOP_RESTRICT_IPAD, -GlobalVars.GetScreenWidthForAspect() / 2, GlobalVars.GetScreenWidthForAspect() / 2, (GlobalVars.GetScreenHeightForAspect() / 2) - TopMarginStandard, (-GlobalVars.GetScreenHeightForAspect() / 2) + BottomMarginStandard, MOVE_RATIO);
+			topRestrict = TOP_RESTRICT_IPAD;
+			topMargin = TopMarginStandard;
+			bottomMargin = BottomMarginStandard;
 		}
 		else if (GlobalVars.GetAspectCategory() == GlobalVars.ScreenCategoryUltraWide)
 		{
-			_scroller = new VerticalScrollerBase(((Component)this).transform, (GlobalVars.GetScreenHeightForAspect() / 2) - TOP_RESTRICT_IPHONE_5, -GlobalVars.GetScreenWidthForAspect() / 2, GlobalVars.GetScreenWidthForAspect() / 2, (GlobalVars.GetScreenHeightForAspect() / 2) - TopMarginUltraWide, (-GlobalVars.GetScreenHeightForAspect() / 2) + BottomMarginUltraWide, MOVE_RATIO);
-		}
-		else
-		{
-			_scroller = new VerticalScrollerBase(((Component)this).transform, (GlobalVars.GetScreenHeightForAspect() / 2) - TOP_RESTRICT, -GlobalVars.GetScreenWidthForAspect() / 2, GlobalVars.GetScreenWidthForAspect() / 2, (GlobalVars.GetScreenHeightForAspect() / 2) - TopMargin, (-GlobalVars.GetScreenHeightForAspect() / 2) + BottomMargin, MOVE_RATIO);
-		}
+			topRestrict = TOP_RESTRICT_IPHONE_5;
+			topMargin = TopMarginUltraWide;
+			bottomMargin = BottomMarginUltraWide;
+		}
+		// With an aspect height of 768 in the standard case, the second argument is
+		// 384 - 290 = 94 and the fifth is 384 - 208 = 176.
+		_scroller = new VerticalScrollerBase(((Component)this).transform, (GlobalVars.GetScreenHeightForAspect() / 2) - topRestrict, -GlobalVars.GetScreenWidthForAspect() / 2, GlobalVars.GetScreenWidthForAspect() / 2, (GlobalVars.GetScreenHeightForAspect() / 2) - topMargin, (-GlobalVars.GetScreenHeightForAspect() / 2) + bottomMargin, MOVE_RATIO);
 		_achievementFrameList = new List<AchievementFrameButton>();
 	}
 
@@ -84,14 +104,15 @@
 		List<AchievementItem> list = AchievementGeneralLogic.GetSortedItems();
 		for (int i = 0; i < list.Count; i++)
 		{
+			AchievementItem item = list[i];
 			// Items whose id text already matches a scroller frame are skipped, so calling Init
 			// again adds only new items.
-			if (_scroller.HasFrame(Convert.ToString(string.Empty) + Convert.ToString(list[i].GetId())))
+			if (_scroller.HasFrame(string.Empty + item.GetId()))
 			{
 				continue;
 			}
-			AchievementFrameButton achievementFrameButton = new AchievementFrameButton(list[i]);
-			achievementFrameButton.SetIconUv(list[i].GetIconId());
+			AchievementFrameButton achievementFrameButton = new AchievementFrameButton(item);
+			achievementFrameButton.SetIconUv(item.GetIconId());
 			AddFrame(achievementFrameButton);
 		}
 		// Restored after the frames are added.
@@ -110,74 +131,92 @@
 
 	public virtual void ShowContent()
 	{
+		int progress = GetOverallProgress();
+		// The summary object is shared by name: it is reused if found, and otherwise created.
+		GameObject content = GameObject.Find(ContentObjectName);
+		if (content == null)
+		{
+			content = CreateContent();
+		}
+		CommonMenuUIData.SetTextWithFont(content.transform.Find("DespText"), LocalizationGeneralLogicData.GetText(ProgressTextId) + " " + progress + "%", CommonMenuUIData.ColorOrange, true);
+	}
+
+	public virtual void Update()
+	{
+		// While input is blocked, neither scrolling nor frame input runs.
+		if (IsInputBlocked() || _scroller == null)
+		{
+			return;
+		}
+		_scroller.UpdateScroll();
+		// Frames take taps only while the scroller is still and in range, so taps made while
+		// scrolling are ignored.
+		if (_scroller.IsBusy() || !_scroller.IsInRange())
+		{
+			return;
+		}
+		for (int i = 0; i < _achievementFrameList.Count; i++)
+		{
+			_achievementFrameList[i].ProcessInput();
+		}
+	}
+
+	public virtual void OnDrawGizmos()
+	{
+		if (_scroller != null)
+		{
+			_scroller.DrawGizmos();
+		}
+	}
+
+	public virtual void Destroy()
+	{
+		// Saved first, while the scroller still exists.
+		SaveScrollPosition();
+		for (int i = 0; i < _achievementFrameList.Count; i++)
+		{
+			_achievementFrameList[i].DestroyFrame();
+		}
+		Object.Destroy(((Component)this).gameObject);
+		GameObject content = GameObject.Find(ContentObjectName);
+		if (content != null)
+		{
+			// Removed by name, since it was instantiated without a parent.
+			Object.Destroy(content);
+		}
+	}
+
+	private int GetOverallProgress()
+	{
 		// Average of the per-item percentages, truncated at each step: ratios 0.5 and 0.333 give
 		// 50, then 83, and 83 / 2 = 41.
-		int i = 0;
-		for (int j = 0; j < _achievementFrameList.Count; j++)
-		{
-			i = (int)(i + (_achievementFrameList[j].GetAchievementItem().GetProgressRatio() * 100f));
-		}
-		i /= _achievementFrameList.Count;
-		// The summary object is shared by name: it is reused if found, and otherwise created at
-		// (half width, minus half height, 150).
-		GameObject gameObject = GameObject.Find("AchievementContent");
-		if (gameObject == null)
-		{
-			gameObject = (Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Achievement/AchievementContent")) as GameObject);
-			gameObject.name = "AchievementContent";
-			gameObject.transform.position = new Vector3(GlobalVars.GetScreenWidthForAspect() / 2, -GlobalVars.GetScreenHeightForAspect() / 2, 150f);
-		}
-		CommonMenuUIData.SetTextWithFont(gameObject.transform.Find("DespText"), Convert.ToString(Convert.ToString(Convert.ToString(LocalizationGeneralLogicData.GetText(ProgressTextId)) + Convert.ToString(" ")) + Convert.ToString(i)) + Convert.ToString("%"), CommonMenuUIData.ColorOrange, true);
-	}
-
-	public virtual void Update()
-	{
-		// While any of these dialogs is up or a request is pending, neither scrolling nor frame
-		// input runs.
-		if ((((GameObject.FindWithTag("ConnectionDialog") != null) || (GameObject.FindWithTag("ErrorDialog") != null)) || (GameObject.FindWithTag("ExceptionAlertDialog") != null)) || (GameObject.FindWithTag("GeneralSingleButtonDialog") != null) || RequestStatusManager.IsNetworkBusy())
-		{
-			return;
-		}
-		if (_scroller != null)
-		{
-			_scroller.UpdateScroll();
-			// Frames take taps only while the scroller is still and in range, so taps made while
-			// scrolling are ignored.
-			if (!_scroller.IsBusy())
+		int total = 0;
+		for (int i = 0; i < _achievementFrameList.Count; i++)
+		{
+			total = (int)(total + (_achievementFrameList[i].GetAchievementItem().GetProgressRatio() * 100f));
+		}
+		return total / _achievementFrameList.Count;
+	}
+
+	private static GameObject CreateContent()
+	{
+		// Placed at (half width, minus half height, 150).
+		GameObject content = Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Achievement/AchievementContent")) as GameObject;
+		content.name = ContentObjectName;
+		content.transform.position = new Vector3(GlobalVars.GetScreenWidthForAspect() / 2, -GlobalVars.GetScreenHeightForAspect() / 2, 150f);
+		return content;
+	}
+
+	private static bool IsInputBlocked()
+	{
+		for (int i = 0; i < BlockingDialogTags.Length; i++)
+		{
+			if (GameObject.FindWithTag(BlockingDialogTags[i]) != null)
 			{
-				if (_scroller.IsInRange())
-				{
-					for (int i = 0; i < _achievementFrameList.Count; i++)
-					{
-						_achievementFrameList[i].ProcessInput();
-					}
-				}
+				return true;
 			}
 		}
-	}
-
-	public virtual void OnDrawGizmos()
-	{
-		if (_scroller != null)
-		{
-			_scroller.DrawGizmos();
-		}
-	}
-
-	public virtual void Destroy()
-	{
-		// Saved first, while the scroller still exists.
-		SaveScrollPosition();
-		for (int i = 0; i < _achievementFrameList.Count; i++)
-		{
-			_achievementFrameList[i].DestroyFrame();
-		}
-		Object.Destroy(((Component)this).gameObject);
-		if ((bool)GameObject.Find("AchievementContent"))
-		{
-			// Removed by name, since it was instantiated without a parent.
-			Object.Destroy(GameObject.Find("AchievementContent"));
-		}
+		return RequestStatusManager.IsNetworkBusy();
 	}
 
 	private void AddFrame(AchievementFrameButton f)
